Every message box that opens during a window test gets the same answer, taken from the single `Answer` value. A test cannot answer a confirmation with No and then accept the box that follows. The body cannot switch the answer between boxes either, because it is blocked inside the click while the first box is modal.

Tests should be able to script, in order, the answers for the boxes they expect. The answer each box received should be recorded. If a scripted answer is never used because its box never opened, the run should fail rather than pass silently.

`Window.Run` builds a `Form1` with its `Presenter` on the shared UI thread. It starts a `System.Windows.Forms.Timer` with a 100 ms interval, shows the form and runs the test body. On each tick, `AnswerBoxes` walks `Application.OpenForms` and picks out a form that has a `msgbox_text` field and whose `DialogResult` is still `None`. It adds that text to `Boxes`, sets `f.DialogResult = Answer` and returns. It handles one box per tick, and every box gets whatever `Answer` holds at that moment.

The flaw is in the word "at that moment". The body runs on the UI thread. When it calls `Click`, the handler shows a modal box, and the body stays inside that call until the box closes. The ticks that answer the box fire inside the modal loop, not back in the body. If one click opens a confirmation and then a result box, the body gets no chance to change `Answer` between them. Both boxes get the same value.

Take a handler that asks whether to proceed and then reports the outcome. Today, with `Answer` at its default `OK`, `Boxes` ends up holding both texts and both boxes got `OK`. With `Answer` set to `No` before the click, both boxes get `No`. The second box is not really "declined", but the test cannot express "No, then OK". The path where the user declines and the follow-up message is shown is therefore out of reach of any test.

What I want is an ordered script of answers. I will add a public `Queue<DialogResult>` called `Answers` that `AnswerBoxes` drains one item per box. When the queue is empty it falls back to `Answer`, so every existing test, which never touches the queue, behaves exactly as now. I will also add a public `Answered` list next to `Boxes`, filled at the same moment with the result each box actually got. A test can then assert both what was asked and how it was answered, index by index.

A simple way to fill the script is an optional trailing `params DialogResult[] answers` on `Run`, enqueued before the UI work starts. Existing calls such as `Window.Run(x => x.Form.ReadAll())` pass a lambda and nothing else, so they still bind to `Run` with an empty array. The body can also add to `Answers` itself before clicking, since both the body and the timer run on the UI thread and the queue is never touched concurrently.

I considered a callback that picks the answer from the box text. It is more flexible, but it pushes the matching logic into every test. An ordered queue reads like the scenario the test describes, and the texts still land in `Boxes` for separate checks. I also considered turning `Answer` into a list, but that would break every assignment of `Answer` that tests may already make. Keeping `Answer` as the fallback costs nothing.

A scripted answer that is never consumed means a box the test expected did not open. Silently ignoring that would let a test pass while checking a different path than it claims. So after `body(window)` returns, still inside the `using` blocks, `Run` throws an `InvalidOperationException` if `Answers` is not empty. The message gives the leftover count, how many boxes did open, and the leftover values joined with commas. The exception leaves through the `using` blocks, so the timer and the form are disposed as before. `Ui` captures it and rethrows it on the test thread, which is how any other failure in the body already surfaces.

The opposite case needs no new rule. If more boxes open than were scripted, the extra ones get `Answer`, exactly as today, and the test can count `Boxes` or `Answered` to catch it.

There is one dangerous value. `DialogResult.None` as a scripted answer would be dequeued and recorded, but setting `f.DialogResult` to `None` does not close the box. On the next tick the same form matches again, because its result is still `None`. It would take the next scripted answer, and `Boxes` would hold its text twice. I will reject `None` in `Run` with an `ArgumentException` naming the parameter, before any UI work starts. I will not validate inside `AnswerBoxes`, because an exception thrown from a timer tick inside a modal loop has nowhere sensible to go. The doc comment on `Answers` will say that each entry must close its box.

A worked example: `Window.Run(x => x.Click(...), DialogResult.No)` for a handler that shows two boxes. The first tick that finds the confirmation dequeues `No`. `Boxes` gets the confirmation text, `Answered` gets `No`, and the box closes with `No`. The handler then shows its second box, the queue is empty, and that box gets `OK`. `Boxes` ends with two texts, `Answered` is `No, OK`, and `Answers` is empty after the body, so no exception. If the handler only showed the confirmation when some condition held and it did not hold, `Answers` would still hold `No` after the body. `Run` would throw "1 scripted answer(s) left unused after 0 message box(es): No".

The class summary needs a rewrite. It currently says boxes are answered with `Answer`, which will only be true once `Answers` runs out. `Run` gains a summary explaining the script and the leftover check, and the new fields get short comments.

Tests worth adding: a run with no script gives the same `Boxes` as before and `Answered` filled with `Answer`; a scripted answer applies to the first box only; a leftover answer makes `Run` throw; and passing `None` is rejected up front.

@@ -10,11 +10,27 @@
 {
     /// <summary>
     /// Form1 with a Presenter, as Program joins them, shown on the tests' one UI thread. Message boxes
-    /// that open meanwhile are answered with Answer, and their texts are kept in Boxes.
+    /// that open meanwhile are answered in turn from Answers, then with Answer once Answers runs out;
+    /// their texts are kept in Boxes and the answers they got in Answered, in the order they opened.
     /// </summary>
     sealed class Window
     {
         public readonly List<string> Boxes = new List<string>();
+
+        /// <summary>
+        /// The answer each box in Boxes got, at the same index.
+        /// </summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+
+        /// <summary>
+        /// Answers for the next message boxes, one each, in the order the boxes open. Each must close
+        /// its box, so DialogResult.None has no place here.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answer for every message box that opens once Answers is empty.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
         public Form1 Form;
 
@@ -63,9 +79,20 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        public static Window Run(Action<Window> body)
+        /// <summary>
+        /// Shows the window, runs body on it and closes it. The answers go to the first message boxes
+        /// in turn; if any scripted answer is left when body returns, a box the test expected never
+        /// opened and the run fails.
+        /// </summary>
+        public static Window Run(Action<Window> body, params DialogResult[] answers)
         {
             var window = new Window();
+            foreach (var answer in answers)
+            {
+                if (answer == DialogResult.None)
+                    throw new ArgumentException("DialogResult.None does not close a message box", "answers");
+                window.Answers.Enqueue(answer);
+            }
             Ui(() =>
             {
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -76,6 +103,10 @@
                     new Presenter(window.Form);
                     window.Form.Show();
                     body(window);
+                    if (window.Answers.Count > 0)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} scripted answer(s) left unused after {1} message box(es): {2}",
+                            window.Answers.Count, window.Boxes.Count, string.Join(", ", window.Answers)));
                 }
             });
             return window;
@@ -108,7 +139,9 @@
                 if (text == null || f.DialogResult != DialogResult.None)
                     continue;
                 Boxes.Add(text.GetValue(f) as string);
-                f.DialogResult = Answer;
+                var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Answered.Add(answer);
+                f.DialogResult = answer;
                 return;
             }
         }
